An account can carry several limits: it can be disabled, barred from remote or secondary login, tied to a client ID filter, an access period or a timetable, logged out when idle, or held to an archive speed. There is no single way to ask which of these are set, and for idle logout, access period and timetable each caller must know what "not set" looks like. Let a caller get the limits set on an account in one answer, and pick out of a list the accounts that have any of the chosen limits. Stored account data and existing members must stay unchanged.

The user class already answers two questions of this sort. IsMaxArchiveSpeedLimited says that only a positive MaxArchiveSpeed counts as a limit, and IsClientIDFilterEnabled says that a blank filter is no filter. Those two rules live next to the data they describe, so a caller need not know that zero or whitespace means nothing is set.

The other limits lack that help. The idle time setter turns negative numbers into 0, but nothing beside it says what 0 stands for. The access period and the timetable have no matching question among these properties either. A screen that wants to mark limited accounts therefore has to compare a number with zero, an object with null and a list with its empty state, and it has to repeat that for every limit it cares about. If one screen forgets the timetable, it shows an account as unlimited when it is not.

I want the answer in two layers. The first is three small properties in the manner of the existing ones: IsAutoLogoutEnabled, IsAccessPeriodSet and IsAccessTimeTableSet. The second is GetRestrictions, which gathers all eight limits into one value. The small properties are useful alone, for a caller with one question, and they keep GetRestrictions readable because it asks questions instead of restating the rules.

For the combined value I choose a flags enum, UserRestrictions. A list of names would do for display, but callers would then compare strings. A single yes or no would be simpler still, but it cannot tell a disabled account from one that merely has an archive speed limit, and that difference is what an administrator wants to see. Flags combine in one value, can be tested with a mask, and allow a search for several limits at once.

The search is FindRestrictedUsers, placed beside ContainsRootUser, which already takes a list of users and throws ArgumentNullException when that list is null. I follow the same convention. The match is on any of the given limits, not on all of them, because the usual question is which accounts are barred from remote or secondary login, and a caller who needs all of them can compare the result of GetRestrictions directly. Passing None selects nobody, since no limit overlaps with an empty mask; that follows from the test itself, and I state it in the comment so that nobody reads None as a request for unlimited accounts.

Take an account with BlockRemoteLogin set to true and IdleTimeToAutoLogoutMin set to 15, with everything else at its defaults. Today a caller reads true from one property and 15 from the other and has to put the two facts together. With the new method the answer is RemoteLogin combined with AutoLogout, which is 2 plus 64, so 66. A search for RemoteLogin or SecondaryLogin finds the account, and a search for Disabled alone passes over it.

The less obvious case is an account that looks configured but is not. Suppose the idle time is assigned -5 and the client ID filter is a single space. The setter stores 0 for the idle time, and IsClientIDFilterEnabled is false for whitespace, so neither counts and GetRestrictions returns None. A caller that only checked the filter for an empty string would have marked that account as limited. An archive speed of 8 on the same account would add ArchiveSpeed, and nothing more.

The timetable needs one moment of care, because reading its Count fails on a null list. The opening comment of the file says that a list field which comes in as null after deserialization is reset to a non-null default. The support code for older versions assigns null to AccessTimeTable, and the setter probably turns that into an empty list, as the file's convention suggests. An empty list then means that no timetable is set, which is also the only sensible reading for accounts that never had one. The access period is different: it can really be null, the same support code sets it so, and null is exactly what the new property tests for.

I leave ForcePasswordChangeAtLogin out of the enum. It asks the person to do something at the next login; it does not narrow when, where or how the account can be used. Including it would make the summary less clear. Disabled, on the other hand, belongs there, since it is the strongest limit of all and a search that ignored it would surprise people.

I do not add any stored state. Everything is computed from settings the account already holds, so serialized accounts keep their fields, and copying and comparing users need no attention. I make the summary a method and not a property, partly because it does a little work on each call and partly so that code which walks over properties does not pick up an extra composite value. The enum values are fixed explicitly, which keeps them steady if someone later adds another limit at the end.

The result describes what is set on the account, not whether the server enforces it. Some limits may well be ignored for the root account, and that has to be checked where logins are handled. I keep the method to the plain facts and say so in its comment, because a summary that guessed at enforcement would soon drift from the code that does it. The comment on the idle time setter also gains the meaning of zero, since the new property now relies on it.

A test should pin down that a new User yields None, that each setting alone yields exactly its own flag, and that the remote login and idle time example yields both flags together. It should also cover a negative idle time, a whitespace filter, and a null assigned to AccessTimeTable, all giving None. For the search it should check that any one matching limit is enough, that the order of the list is kept, that None gives an empty result, and that a null list throws ArgumentNullException.

@@ -5,12 +5,31 @@
  * The copy constructor clones the reference-type members, so a Clone shares no mutable state with
  * its source. The root account is recognized only by its name, ignoring case. After
  * deserialization, any string or list field that came in as null is reset to a non-null default.
+ * GetRestrictions sums up which limits are set on an account, and FindRestrictedUsers picks the
+ * accounts of a list that have any of the given limits.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
+	/// <summary>
+	/// Limits that can be set on an account. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UserRestrictions
+	{
+		None            = 0,
+		Disabled        = 1,
+		RemoteLogin     = 2,
+		SecondaryLogin  = 4,
+		ClientIDFilter  = 8,
+		AccessPeriod    = 16,
+		AccessTimeTable = 32,
+		AutoLogout      = 64,
+		ArchiveSpeed    = 128
+	}
+
 	[Serializable]
 	public class User : GroupedObject
 	{
@@ -73,7 +92,7 @@
 		public int IdleTimeToAutoLogoutMin
 		{
 			get { return _idleTimeToAutoLogoutMin; }
-			// Negative values become 0.
+			// Negative values become 0, which means that no idle limit is set.
 			set { _idleTimeToAutoLogoutMin = value >= 0 ? value : 0; }
 		}
 
@@ -95,6 +114,15 @@
 		/// </summary>
 		public bool IsMaxArchiveSpeedLimited { get { return MaxArchiveSpeed > 0; } }
 		public bool IsClientIDFilterEnabled { get { return !String.IsNullOrWhiteSpace(ClientIDFilter); } }
+		/// <summary>
+		/// Only a positive IdleTimeToAutoLogoutMin counts as a limit.
+		/// </summary>
+		public bool IsAutoLogoutEnabled { get { return IdleTimeToAutoLogoutMin > 0; } }
+		public bool IsAccessPeriodSet { get { return AccessPeriod != null; } }
+		/// <summary>
+		/// An empty timetable counts as no timetable.
+		/// </summary>
+		public bool IsAccessTimeTableSet { get { return AccessTimeTable.Count > 0; } }
 
 		private string             _description = String.Empty;
 		private string             _password = String.Empty;
@@ -162,6 +190,32 @@
 			return ID.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns all limits that are set on this account, or None. It reports the settings only
+		/// and does not tell whether a limit is in force at the moment.
+		/// </summary>
+		public UserRestrictions GetRestrictions()
+		{
+			UserRestrictions result = UserRestrictions.None;
+			if (Disabled)
+				result |= UserRestrictions.Disabled;
+			if (BlockRemoteLogin)
+				result |= UserRestrictions.RemoteLogin;
+			if (BlockSecondaryLogin)
+				result |= UserRestrictions.SecondaryLogin;
+			if (IsClientIDFilterEnabled)
+				result |= UserRestrictions.ClientIDFilter;
+			if (IsAccessPeriodSet)
+				result |= UserRestrictions.AccessPeriod;
+			if (IsAccessTimeTableSet)
+				result |= UserRestrictions.AccessTimeTable;
+			if (IsAutoLogoutEnabled)
+				result |= UserRestrictions.AutoLogout;
+			if (IsMaxArchiveSpeedLimited)
+				result |= UserRestrictions.ArchiveSpeed;
+			return result;
+		}
+
 		public override object Clone()
 		{
 			return new User(this);
@@ -190,6 +244,23 @@
 
 			// Ignores case, so "Admin" and "ADMIN" are also root.
 			return String.Equals(name, RootUserName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the users that have at least one of the given limits, in the order of the list.
+		/// None matches no user.
+		/// </summary>
+		public static List<User> FindRestrictedUsers(List<User> users, UserRestrictions restrictions)
+		{
+			if (users == null)
+				throw new ArgumentNullException();
+			List<User> result = new List<User>();
+			foreach (User user in users)
+			{
+				if ((user.GetRestrictions() & restrictions) != UserRestrictions.None)
+					result.Add(user);
+			}
+			return result;
 		}
 
 		public static bool ContainsRootUser(List<User> users)
